The relative-position helpers on Transform only work with a plain world-space difference. If the reference transform rotates or scales, the stored offset no longer matches where the object should sit against it. Keeping an object "attached" to another without parenting it, for example a marker that should stay to the left of a turning vehicle, then needs the maths written again at each call site. The helpers should also be able to measure and restore an offset in the reference transform's own frame, with a matching way to keep rotation relative. Existing calls must behave exactly as they do today.

Today GetRelativePosition returns `t.position - relative.position` and SetRelativePosition adds `relative.position` back. The comment on the getter says so: the offset ignores the rotation and scale of `relative`. That round-trips, but the value stays fixed in world axes. If `relative` turns after the offset is stored, calling SetRelativePosition with that stored offset puts `t` at the same world-axis offset, not at the same spot "beside" `relative`. For anything that follows another transform without being its child, that is usually the wrong behaviour. The file has no other helper that gives an offset accounting for rotation.

I want an opt-in local-space mode on the existing pair, not a change to what they do now. Both methods have no optional parameters yet. Adding a trailing `bool inLocalSpace = false` to each keeps every current two- or three-argument call compiling, and those calls take the same branch they take today. A separate pair of methods would also work. But the flag keeps the symmetry that the getter's comment already promises: the setter with the same flag reverses the getter.

For the local branch I use Unity's `relative.InverseTransformPoint(t.position)` in the getter and `relative.TransformPoint(position)` in the setter. These go through the full local-to-world matrix, so they cover position, rotation and the lossy scale of `relative`, including any parent scale. They are exact inverses of each other as long as that matrix can be inverted. I considered building it from `Quaternion.Inverse(relative.rotation) * (t.position - relative.position)`. That ignores scale, which would make the mode only half local and quietly differ from what Unity itself treats as a transform's local space. I keep the existing comment for the default branch, reworded so it is clear it describes the default.

A position that follows rotation is only half of an attachment. The object's own facing must follow `relative` too, or it slides around correctly but keeps pointing the same way. So I also add GetRelativeRotation and SetRelativeRotation. The getter is `Quaternion.Inverse(relative.rotation) * t.rotation` and the setter is `relative.rotation * rotation`. They serve the same purpose as the new position mode and use only UnityEngine types the file already imports. They get no flag, because a world-space "relative rotation" would just be `t.rotation` itself. The header comment mentions only world-space offsets, so I update it to cover the local-space option and the rotation pair.

Here is a worked example. Say `relative` is at (1, 0, 0) with scale 1, turned 90° about Y, and `t` is at (1, 0, 1). Both the current code and the new default return (0, 0, 1). With `inLocalSpace` set to true, the getter returns (-1, 0, 0), because a 90° Y turn maps local (-1, 0, 0) to world (0, 0, 1). If `relative` then turns back to identity and we call SetRelativePosition with (-1, 0, 0) in local mode, `t` moves to (0, 0, 0), still on `relative`'s local left. The world-space mode would put it at (1, 0, 1) instead. With a uniform scale of 2 on `relative`, the local offset becomes (-0.5, 0, 0), and TransformPoint scales it back up, so the round trip still holds.

The edge cases all come from the matrix. If `relative` has a zero scale on any axis, the local-space inverse is degenerate, and values read in local mode are not meaningful. The world-space default is unaffected, so that is not a regression. Non-uniform scale together with rotation gives skewed local coordinates. TransformPoint and InverseTransformPoint are still mutual inverses there, so round trips hold even if the numbers look odd. The rotation helpers ignore scale entirely, which matches how `Transform.rotation` itself behaves.

Nothing else in the file needs to change. CopyFrom, Replace and the frustum helpers do not use the relative-position methods. I found no other code in the program that calls these helpers, so the default-off flag is enough for compatibility. Adding an optional parameter changes the compiled signature, but source callers are unaffected.

A test should check that the default mode returns exactly the old world difference, for example (0, 0, 1) in the setup above. It should check that local mode returns (-1, 0, 0) for the 90° case and (-0.5, 0, 0) once scale 2 is applied. It should check that Get followed by Set in local mode leaves `t.position` unchanged within float tolerance, and that setting a local offset after rotating `relative` places `t` on the rotated side. For rotations, SetRelativeRotation applied to the value from GetRelativeRotation should give back `t.rotation`, compared with Quaternion.Angle below a small epsilon. After `relative` turns by some amount, `t` should have turned by the same amount.

I keep the brace and indentation style of each method as it already is: the getter is space-indented and the setter tab-indented. I place the new rotation methods directly after the setter so the relative helpers stay together.

@@ -1,5 +1,6 @@
 /*
- * Extension methods on Transform. They give world-space offsets between two transforms and forward
+ * Extension methods on Transform. They give offsets between two transforms, either in world space or
+ * in the reference transform's local space, plus matching relative rotations, and forward
  * frustum visibility tests to VectorUtilities using the transform's position. They also copy a
  * transform onto another, swap one transform into another's place in the hierarchy, and nudge a
  * RectTransform.
@@ -10,14 +11,36 @@
 {
     public static class TransformExtensions
     {
-        public static Vector3 GetRelativePosition(this Transform t, Transform relative) {
-            // The offset is a plain world-space difference that ignores the rotation and scale of
-            // relative, and SetRelativePosition reverses it.
+        public static Vector3 GetRelativePosition(this Transform t, Transform relative, bool inLocalSpace = false) {
+            if (inLocalSpace) {
+                // Expressed in relative's local frame, so the offset follows relative's position,
+                // rotation and lossy scale. SetRelativePosition with the same flag reverses it.
+                return relative.InverseTransformPoint(t.position);
+            }
+            // By default the offset is a plain world-space difference that ignores the rotation and
+            // scale of relative, and SetRelativePosition reverses it.
             return t.position - relative.position;
         }
 		
-		public static void SetRelativePosition(this Transform t, Transform relative, Vector3 position) {
+		public static void SetRelativePosition(this Transform t, Transform relative, Vector3 position, bool inLocalSpace = false) {
+			if (inLocalSpace) {
+				// position is read in relative's local frame, as returned by GetRelativePosition
+				// with inLocalSpace set.
+				t.position = relative.TransformPoint(position);
+				return;
+			}
 			t.position = position + relative.position;
+		}
+		
+		/// <summary>
+		/// Rotation of t expressed in relative's frame; SetRelativeRotation reverses it. Scale is ignored.
+		/// </summary>
+		public static Quaternion GetRelativeRotation(this Transform t, Transform relative) {
+			return Quaternion.Inverse(relative.rotation) * t.rotation;
+		}
+		
+		public static void SetRelativeRotation(this Transform t, Transform relative, Quaternion rotation) {
+			t.rotation = relative.rotation * rotation;
 		}
 		
 		public static bool IsInCameraFrustum(this Transform t, Camera camera) {
